The classic-mode bout resolution repeats itself. Both the take path and the drop path look up the same first table pair again for every card they touch. The sort of the human player's hand is written out twice, differing only in where the suit comes from. Each path also raises its own table-clear event. A later change to any of these rules is easily made in one copy and missed in the other. Each rule should be stated once, with no change to behaviour: same cards moved, same flags, same sort suit, same events in the same order.

TakeCards empties the table from the front. For each pass it indexes Controller.tableCards[0] to flag the attack card, again to add it to the reflect player's hand, again to test the defense card, twice more if that card exists, and once more to remove the pair. That is six lookups of one element for a defended pair and four for an undefended one. DropCards does the same with five. None of this is wrong, but a reader has to check that every index really means the same pair, and that the removal comes only after the last use.

Binding the pair to a local at the top of each pass settles that. The local is declared with var, which keeps the element type out of this code, where it has no other reason to appear. The removal then takes the same pair that was just handled. This relies on adding to a hand or to the drop not itself altering the table, which is probably so, since the present loops already need it in order to finish a pair they have begun.

I considered folding both loops into one helper that takes a destination and the flag value. I decide against it because the loops differ in a way that matters. Taking tolerates a pair with no defense card, while dropping reads defenseCard unconditionally and expects every pair to be beaten. A shared helper would either need a switch for that or would quietly make the drop path lenient, and that would be a behaviour change. Keeping two short loops leaves the difference plain, and the comment about the missing null check stays true where it stands.

The hand sort is the second repetition. The if and the else both call SortingHandByValueAndSuit on the human player's hand, and only the argument differs: the suit of the last deck card when mainTrumpCard is null, otherwise the suit of mainTrumpCard. Choosing the suit first and sorting once says exactly that. I choose between the two SuitCard values and not between the two cards, so the expression does not depend on both cards having the same declared type. Only one side of the conditional is evaluated, so the deck is still untouched when the trump card is set, and the need for a non-empty deck when it is unset remains, along with its comment.

The third is on_table_clear, which each path raises as its final act. Raising it once, straight after the choice between the two paths, gives the same sequence: on_hand_take_cards then on_table_clear for a take, on_drop_refresh then on_table_clear for a drop. The event that precedes it stays inside its own path, because the names and arguments differ. The saves also stay where they are, so everything is still stored before the first event goes out.

Take a table with two pairs, the first defended and the second not, and a take. Today the hand receives the first attack card, its defense card and then the second attack card, all with IsTakenCard true. With the local it receives the same three in the same order. For a drop of one beaten pair, both cards get IsTakenCard false before either is added to the drop, and that order holds too. If the defense card were null there, the failure would still come before anything reached the drop.

With an empty table neither loop runs, and the events still go out, including the clear. One tiny shift exists in the sort: the suit is now read before the human player's hand is looked up. Both are reads, so this could show only if both lookups failed at once, and then only in which error appears first.

MainGameController constructs SwitchPlayerClassicBlock without arguments and registers it under switchplayerclassicblock. The methods involved are private and the constructor is unaffected, so nothing there has to follow. A test should pin the card order and flags for both paths, the suit passed with the trump card set and unset, and that on_table_clear fires exactly once, last, for each path.

@@ -40,52 +40,55 @@
 			{
 				DropCards();
 			}
+
+			// Either way the table is empty now, and the view hears of it last.
+			ParentAdvanced.DoGlobalEvent(this, "on_table_clear");
 		}
 
 		private void TakeCards()
 		{
 			while (Controller.tableCards.Count > 0)
 			{
-				Controller.tableCards[0].attackCard.IsTakenCard = true;
-				Controller.reflectPlayer.Hand.Add(Controller.tableCards[0].attackCard);
-				if (Controller.tableCards[0].defenseCard != null)
+				var pair = Controller.tableCards[0];
+
+				pair.attackCard.IsTakenCard = true;
+				Controller.reflectPlayer.Hand.Add(pair.attackCard);
+				if (pair.defenseCard != null)
 				{
-					Controller.tableCards[0].defenseCard.IsTakenCard = true;
-					Controller.reflectPlayer.Hand.Add(Controller.tableCards[0].defenseCard);
+					pair.defenseCard.IsTakenCard = true;
+					Controller.reflectPlayer.Hand.Add(pair.defenseCard);
 				}
 				
-				Controller.tableCards.Remove(Controller.tableCards[0]);
+				Controller.tableCards.Remove(pair);
 			}
-			if(Controller.mainTrumpCard == null)
-			{
-				// When the trump card is unset, the last deck card's suit is used to sort the
-				// human's hand, which requires a non-empty deck.
-				Controller.hands[Controller.HumanPlayerIndex].SortingHandByValueAndSuit(Controller.deck[Controller.deck.Count - 1].SuitCard);
-			}
-			else
-			{
-				Controller.hands[Controller.HumanPlayerIndex].SortingHandByValueAndSuit(Controller.mainTrumpCard.SuitCard);
-			}
+
+			// When the trump card is unset, the last deck card's suit is used to sort the
+			// human's hand, which requires a non-empty deck.
+			var trumpSuit = Controller.mainTrumpCard == null
+				? Controller.deck[Controller.deck.Count - 1].SuitCard
+				: Controller.mainTrumpCard.SuitCard;
+			Controller.hands[Controller.HumanPlayerIndex].SortingHandByValueAndSuit(trumpSuit);
 
 			Controller.reflectPlayer.Hand.Saved(Controller.reflectPlayer.PlayerIndex);
 			Controller.tableCards.SaveTable();
 
 			ParentAdvanced.DoGlobalEvent(this, "on_hand_take_cards", new object[]{Controller.reflectPlayer.PlayerIndex});
-			ParentAdvanced.DoGlobalEvent(this, "on_table_clear");
 		}
 
 		private void DropCards()
 		{
 			while (Controller.tableCards.Count > 0)
 			{
-				Controller.tableCards[0].attackCard.IsTakenCard = false;
+				var pair = Controller.tableCards[0];
+
+				pair.attackCard.IsTakenCard = false;
 				// Each pair is read without a null check on defenseCard, so every pair must be
 				// defended when dropping.
-				Controller.tableCards[0].defenseCard.IsTakenCard = false;
+				pair.defenseCard.IsTakenCard = false;
 
-				Controller.drop.Add(Controller.tableCards[0].attackCard);
-				Controller.drop.Add(Controller.tableCards[0].defenseCard);
-				Controller.tableCards.Remove(Controller.tableCards[0]);
+				Controller.drop.Add(pair.attackCard);
+				Controller.drop.Add(pair.defenseCard);
+				Controller.tableCards.Remove(pair);
 			}
 			Controller.IsFirstDrop = false;
 
@@ -93,7 +96,6 @@
 			Controller.drop.Saved("saved_drop");
 
 			ParentAdvanced.DoGlobalEvent(this, "on_drop_refresh");
-			ParentAdvanced.DoGlobalEvent(this, "on_table_clear");
 		}
 
 		public override void End (params object[] args)
